Let a host show a map without offering to edit it. At present the only way to hook a map up to an element is all or nothing: along with copy, selection and zoom, the element also receives delete, cut, new branch, formatting and every other editing command. A read-only viewer therefore has to accept the editing shortcuts or go without commands altogether.

We want a second way to set up an element that offers only copying (including as PNG and RTF), selecting and zooming. Hosts that use the existing full setup must keep every command they have now.

InitializeBindings is the single public entry for attaching a map's commands to a WPF element. It returns on a null element, sets IsPreviewing to false, and then adds command bindings one after another. Commands that merely look at the map, such as ApplicationCommands.Copy, sit directly beside commands that change it, such as ApplicationCommands.Delete and ApplicationCommands.Cut. Nothing in the signature lets a host say which of the two it wants.

For an editor that is exactly right, and I know the WPF view calls view.MapUI.InitializeBindings(this) for that purpose. For a host that only displays a map it is a poor fit. The host can skip the call and lose copy, select and zoom, or make the call and receive Delete as well. It could strip bindings out of element.CommandBindings afterwards, but then it would need its own list of what counts as editing, and that list would go stale as soon as another command is bound here.

So the knowledge of which commands are harmless belongs next to the bindings. I pick out nine of them: ApplicationCommands.Copy, Commands.CopyAsPng, Commands.CopyAsRtf, the two SelectAll commands, SelectChildren, SelectAllSubBranches, SelectSiblings and Zoom. They move into a private BindViewingCommands, and a new public InitializeViewingBindings performs the same null check and IsPreviewing reset as the full setup before calling it. InitializeBindings calls the same helper, so the nine are written down only once.

I considered a boolean parameter on InitializeBindings with a test in front of each editing group. An optional parameter would keep the existing source call compiling, but a bare true or false at the call site says little, and the tests would be scattered through a long method. Another idea is to leave everything bound and make the can-execute handlers refuse when the map is read-only. That touches many handlers, and a binding that refuses is still a binding somebody has to remember to guard. Not binding the command is simpler to reason about.

The choice of the nine is a judgement made mostly from names and from the handlers they are paired with. The copy commands and the selection commands should leave the map's content alone. Zoom probably changes only how the map is displayed, though command_Zoom_exec still has to be checked in case it records the zoom as an undoable change. Even then a viewer without zoom would be hard to use, so I would keep it in the set.

Some neighbours stay on the editing side deliberately. ResetChildrenOutlineNumbering and LayoutSelection currently sit under the selection comment, yet they operate on the selected branches rather than altering what is selected. ApplyStyle lies between the RTF copy and Zoom and clearly belongs with editing. CommandPreview.PreviewMode stays with the full setup too, since it probably serves previews of pending changes, which a viewer never has. With the true selection commands gone, the old comment above the remaining two lines would mislead, so it now speaks of branch arrangement.

Take an element with a graphic selected and the Delete command raised on it. Under the present lines the only available setup binds ApplicationCommands.Delete, so CanExecuteWhenGraphicSelected is asked and, presumably answering yes, lets the Delete handler run. After InitializeViewingBindings on a fresh element, CommandBindings holds nine entries and none of them is for Delete, so this element does not handle the command. Raising Copy in the same situation reaches the same Copy handler with the same can-execute check in either setup.

Take Zoom as the second case. Today it is bound to command_Zoom_exec and command_Zoom_can right after ApplyStyle in the full setup. In the new arrangement the full setup still binds it with that same pair, only earlier, because the helper is called right after Cut. The viewing setup binds it with the same pair as well. No handler is altered, so what zooming does is the same as before.

That earlier position is the one thing that shifts for existing hosts: the collection contains the same bindings in a slightly different order. WPF looks for bindings matching the command being raised, so order matters only between bindings for the same command. The two SelectAll bindings are the pair to watch, in case Commands.SelectAll refers to the application command. They keep their relative order and share one handler, so nothing changes there.

There are two limits worth stating in the documentation comments. First, both public methods add to the element and neither takes anything away, so calling the viewing setup on an element that already has the full one does not make it read-only; a host picks one per element. Second, a routed command that this element does not handle carries on to its ancestors. If a parent has its own Delete binding, that one can still run, which is normal WPF behaviour and properly the parent's business.

The new method also governs commands only. Dragging or typing directly in the map, if the host forwards such input, does not pass through these bindings, and I do not claim otherwise. The comment therefore describes which commands are bound instead of promising that the map cannot change. IsPreviewing is reset in the viewing setup too, so that a viewer starts from the same state as an editor.

A test should create a plain UIElement, call InitializeViewingBindings, and compare the set of bound commands with the nine expected ones, asserting in particular that Delete, Cut, ApplyStyle and LayoutSelection are absent. A second test should call InitializeBindings on another element and check that each of the nine is present exactly once alongside the editing commands, which catches both a forgotten helper call and a leftover duplicate. A null element should leave both methods returning quietly.

@@ -24,6 +24,14 @@
 {
     public partial class NMMapUI: IDisposable, IUndoSource, IValueProvider<NMBackgroundSettings>
     {
+        /// <summary>
+        /// Binds all map commands to the element: the viewing commands as well as every editing command.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="InitializeViewingBindings"/> for an element that shows the map
+        /// without offering to edit it.
+        /// </remarks>
+        /// <param name="element">The element that receives the bindings.</param>
         public void InitializeBindings(UIElement element)
         {
             if (element == null) return;
@@ -33,14 +41,12 @@
             element.CommandBindings.Add(new CommandBinding(CommandPreview.PreviewMode, cmd_PreviewMode, cmd_PreviewMode));
             element.CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete, Delete, CanExecuteWhenGraphicSelected));
             element.CommandBindings.Add(new CommandBinding(ApplicationCommands.Cut, Cut, CanExecuteWhenGraphicSelected));
-            element.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy, CanExecuteWhenGraphicSelected));
-            element.CommandBindings.Add(new CommandBinding(ApplicationCommands.SelectAll, SelectAll));
+            BindViewingCommands(element);
             element.CommandBindings.Add(new CommandBinding(Commands.NewBranch, NewBranch, NewBranch));
             element.CommandBindings.Add(new CommandBinding(Commands.NewSiblingBranch, NewSibling, NewSibling));
             element.CommandBindings.Add(new CommandBinding(Commands.AttachGraphic, AttachGraphic, AttachGraphic));
             
             element.CommandBindings.Add(new CommandBinding(Commands.NewBoundary, NewBoundary,CanExecuteWhenBranchSelection));
-            element.CommandBindings.Add(new CommandBinding(Commands.SelectAll, SelectAll));
 
             // bind text editing commands
             element.CommandBindings.Add(new CommandBinding(EditingCommands.ToggleBold, ToggleBold, ToggleBold));
@@ -107,17 +113,11 @@
             element.CommandBindings.Add(new CommandBinding(Commands.ToggleCheckBoxForDescendants, ToggleCheckBoxForDescendants, CanExecuteWhenBranchSelection));
             element.CommandBindings.Add(new CommandBinding(Commands.ToggleAutomaticCheckBoxes, command_ToggleAutomaticCheckBoxes_exec, command_ToggleAutomaticCheckBoxes_can));
 
-            // binding selection commands
-            element.CommandBindings.Add(new CommandBinding(Commands.SelectChildren, SelectSubBranches, CanExecuteWhenBranchSelection));
-            element.CommandBindings.Add(new CommandBinding(Commands.SelectAllSubBranches, SelectAllSubBranches,CanExecuteWhenBranchSelection));
-            element.CommandBindings.Add(new CommandBinding(Commands.SelectSiblings, SelectSiblings, CanExecuteWhenBranchSelection));
+            // binding branch arrangement commands
             element.CommandBindings.Add(new CommandBinding(Commands.ResetChildrenOutlineNumbering, command_ResetChildrenOutlineNumbering_execute, command_ResetChildrenOutlineNumbering_can));
             element.CommandBindings.Add(new CommandBinding(Commands.LayoutSelection, LayoutSelection, CanExecuteWhenBranchSelection));
 
-            element.CommandBindings.Add(new CommandBinding(Commands.CopyAsPng, CopyAsPng, CanExport));
-            element.CommandBindings.Add(new CommandBinding(Commands.CopyAsRtf, CopyAsRtf, CanExport));
             element.CommandBindings.Add(new CommandBinding(Commands.ApplyStyle, ApplyStyle,CanApplyStyle));
-            element.CommandBindings.Add(new CommandBinding(Commands.Zoom, command_Zoom_exec, command_Zoom_can));
 
             element.CommandBindings.Add(new CommandBinding(Commands.Scale, command_Scale, command_Scale));
             element.CommandBindings.Add(new CommandBinding(Commands.SetUnderlineColor, SetUnderlineColor, CanSetUnderlineColor));
@@ -159,5 +159,44 @@
             element.CommandBindings.Add(new CommandBinding(Commands.EditShapeEffects, command_EditShapeEffects_exec, command_EditShapeEffects_can));
         }
 
+        /// <summary>
+        /// Binds only the viewing commands to the element: copying, selecting and zooming.
+        /// No editing command is bound.
+        /// </summary>
+        /// <remarks>
+        /// Call either this method or <see cref="InitializeBindings"/> for an element, not both:
+        /// bindings that the element already has are left in place.
+        /// A command that is not bound here is still routed on to the parents of the element.
+        /// </remarks>
+        /// <param name="element">The element that receives the bindings.</param>
+        public void InitializeViewingBindings(UIElement element)
+        {
+            if (element == null) return;
+            IsPreviewing = false;
+            BindViewingCommands(element);
+        }
+
+        /// <summary>
+        /// Adds the bindings shared by the full and the viewing setup.
+        /// Commands that change the map do not belong here.
+        /// </summary>
+        private void BindViewingCommands(UIElement element)
+        {
+            // bind copy commands
+            element.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy, CanExecuteWhenGraphicSelected));
+            element.CommandBindings.Add(new CommandBinding(Commands.CopyAsPng, CopyAsPng, CanExport));
+            element.CommandBindings.Add(new CommandBinding(Commands.CopyAsRtf, CopyAsRtf, CanExport));
+
+            // bind selection commands
+            element.CommandBindings.Add(new CommandBinding(ApplicationCommands.SelectAll, SelectAll));
+            element.CommandBindings.Add(new CommandBinding(Commands.SelectAll, SelectAll));
+            element.CommandBindings.Add(new CommandBinding(Commands.SelectChildren, SelectSubBranches, CanExecuteWhenBranchSelection));
+            element.CommandBindings.Add(new CommandBinding(Commands.SelectAllSubBranches, SelectAllSubBranches, CanExecuteWhenBranchSelection));
+            element.CommandBindings.Add(new CommandBinding(Commands.SelectSiblings, SelectSiblings, CanExecuteWhenBranchSelection));
+
+            // bind zooming
+            element.CommandBindings.Add(new CommandBinding(Commands.Zoom, command_Zoom_exec, command_Zoom_can));
+        }
+
     }
 }
